The client cache can only be kept current one user at a time. Code that has touched several helpdesk users, such as an import with a requester and some cc users, has to reload or drop them one by one, and every reload is its own database query. Make it possible to add, refresh or drop a whole set of users in the cached clients, with the number of queries staying small however many users there are. A repeated userid must do no harm, and users missing from the database are treated as in the single-user refresh. Everything that exists today keeps its results.

The full load runs ClientQuery without a filter, and UpdateClient runs the same text with a WHERE on one userid. There is nothing between those two. A caller holding a handful of userids can call UpdateClient in a loop and pay one round trip per user, or reload every user to refresh a few. I know that the import validation refreshes a ticket's client and a cc user through separate UpdateClient calls, so the need for a set of users is already there in small form.

What I want is a set-sized counterpart for each of the three single operations: UpdateClients, AddClients and DeleteClients, each taking a sequence of userids and returning the cached dictionary as the single ones do. Returning the dictionary matters, because the cache controller stores what these methods return, while other callers ignore the result and rely on the cached dictionary being changed in place. Both habits should work with the new methods too, so they write into what GetCachedClients hands out.

For reading, I reuse ClientQuery with an IN list on htblusers.userid, so the columns and the directory fallbacks for email, name, company, department and upn stay defined once. A parameter per id would mean generating names and passing a varying number of parameters for each batch. The ids are typed as int, so joining them into the text is simple and exact. The single UpdateClient keeps its @p1 query, since its text is constant and there is nothing to gain from changing it.

An IN list should not grow without limit, so I read at most 500 userids per query. The exact number is a judgement and not a measured optimum; it only has to keep the statement moderate while making round trips rare. A constant with a comment next to the query is enough. I see no reason to make it a setting.

The join on tblADusers can return more than one row for a user, and GetClients already deals with that by keeping the first row of a repeating userid. A set reload meets the same situation, so I move that loop into a small helper, AddRows, and let both reads go through it. GetClients then still fills a fresh dictionary from the same query in the same row order. Since the ids are made distinct before batching, all rows of one user land in the same batch, and the first-row rule holds there as well.

Take the userids 17, 42 and 17 again, with 17 already cached. Today a caller looping over them runs three queries, and user 17 is read twice. With UpdateClients the distinct ids are 17 and 42, one query ends in IN (17,42), and both entries are set in the cached dictionary. With 1200 different userids the loop costs 1200 queries; in batches of 500 it becomes three, holding 500, 500 and 200 ids.

I read all batches into a separate dictionary first and only then copy the entries over. If the second query of three throws, the cached dictionary has not been touched, so a failed refresh does not leave it half new and half old. It also means the shared dictionary is written in one short loop and not in between database calls. This does not make the dictionary safe for concurrent writers; the single methods write to it without a lock as well, and that is a separate question.

Users missing from the database need a decision. UpdateClient only assigns when a row comes back, so a vanished user keeps its old entry. I keep that rule for sets: only userids that returned a row are assigned. Removing the others silently would make the two forms disagree, and a caller that knows users are gone has DeleteClients for it. An empty sequence runs no query at all and simply returns the cached dictionary, which avoids ever producing an empty IN list.

There is a trap in the ids argument: a caller may pass the keys of the cached dictionary itself, for example to drop everyone. Removing entries while walking those live keys can throw because the collection changes underneath. DeleteClients therefore copies the ids to a list before removing. UpdateClients is safe for the same reason, since the distinct list is built before anything is assigned. Dictionary.Remove ignores a key that is not there, so uncached or repeated userids need no check of their own.

AddClient is just another name for UpdateClient, and I mirror that with AddClients calling UpdateClients. It is thin, but it keeps the pairs complete for code that distinguishes adding from updating. The class summary says that single entries are kept current, which stops being the whole truth, so it needs rewording. System.Linq comes in for Distinct, Skip, Take and ToList. No existing signature changes, so current callers compile as before.

Tests should pin the batching boundary first: 500 distinct userids give one query and 501 give two, with every returned user present afterwards. Then a repeated userid, an empty sequence with no query, a userid without a row leaving its old entry alone, and a failing later batch leaving the dictionary unchanged. For dropping, passing the cached dictionary's own keys should empty it without an exception. GetClients deserves one check with a duplicated userid, to show that the first row still wins after the loop has moved.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARTATRO.Enums;
 using GARTATRO.Models;
 
 namespace GARTATRO.Controllers
 {
     /// <summary>
-    /// Loads helpdesk users (htblusers) into the client cache keyed by userid and keeps single
-    /// entries of it current.
+    /// Loads helpdesk users (htblusers) into the client cache keyed by userid and keeps its
+    /// entries current, one user or a set of users at a time.
     /// </summary>
     public class ClientController
     {
@@ -21,6 +22,9 @@
                                 CASE WHEN htblusers.upn = '' OR htblusers.upn IS NULL THEN tblADusers.UPN ELSE htblusers.upn END AS upn
                                 FROM htblusers
                                 LEFT JOIN tblADusers ON tblADusers.Userdomain = htblusers.userdomain AND tblADusers.Username = htblusers.username";
+
+        // Most userids read by one query when a set of users is reloaded.
+        private const int ReloadBatchSize = 500;
 
         internal static Client ParseClient(DataRow row)
         {
@@ -37,13 +41,35 @@
         internal static Dictionary<int, Client> GetClients()
         {
             var clients = new Dictionary<int, Client>();
-            foreach (DataRow row in DB.ExecuteDataset(ClientQuery, true).Rows)
+            AddRows(clients, DB.ExecuteDataset(ClientQuery, true).Rows);
+            return clients;
+        }
+
+        /// <summary>
+        /// The given users as they are in the database, read in batches. Users that are not there
+        /// are missing from the result.
+        /// </summary>
+        private static Dictionary<int, Client> ReadClients(IEnumerable<int> ids)
+        {
+            var clients = new Dictionary<int, Client>();
+            List<int> distinctIds = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += ReloadBatchSize)
+            {
+                string idList = string.Join(",", distinctIds.Skip(start).Take(ReloadBatchSize));
+                AddRows(clients, DB.ExecuteDataset(ClientQuery + " WHERE htblusers.userid IN (" + idList + ")", true).Rows);
+            }
+            return clients;
+        }
+
+        // A userid that repeats keeps its first row.
+        private static void AddRows(Dictionary<int, Client> clients, DataRowCollection rows)
+        {
+            foreach (DataRow row in rows)
             {
                 Client client = ParseClient(row);
                 if (!clients.ContainsKey(client.ClientID))
                     clients.Add(client.ClientID, client);
             }
-            return clients;
         }
 
         /// <summary>
@@ -92,11 +118,33 @@
         }
 
         /// <summary>
+        /// Reloads a set of users into the cached dictionary (adding or replacing them) and returns
+        /// the dictionary. Users no longer in the database leave the cache as it was.
+        /// </summary>
+        public static Dictionary<int, Client> UpdateClients(IEnumerable<int> ids)
+        {
+            // Everything is read before the cache is touched, so a failing query changes nothing.
+            Dictionary<int, Client> reloaded = ReadClients(ids);
+            var clients = GetCachedClients();
+            foreach (KeyValuePair<int, Client> entry in reloaded)
+                clients[entry.Key] = entry.Value;
+            return clients;
+        }
+
+        /// <summary>
         /// Puts a new user into the cache; the same as UpdateClient.
         /// </summary>
         public static Dictionary<int, Client> AddClient(int id)
         {
             return UpdateClient(id);
+        }
+
+        /// <summary>
+        /// Puts a set of new users into the cache; the same as UpdateClients.
+        /// </summary>
+        public static Dictionary<int, Client> AddClients(IEnumerable<int> ids)
+        {
+            return UpdateClients(ids);
         }
 
         public static Dictionary<int, Client> DeleteClient(int id)
@@ -106,5 +154,18 @@
                 clients.Remove(id);
             return clients;
         }
+
+        /// <summary>
+        /// Drops a set of users from the cached dictionary and returns it; users that are not
+        /// cached are skipped.
+        /// </summary>
+        public static Dictionary<int, Client> DeleteClients(IEnumerable<int> ids)
+        {
+            var clients = GetCachedClients();
+            // Copied first, as the ids may be the keys of the cached dictionary itself.
+            foreach (int id in ids.ToList())
+                clients.Remove(id);
+            return clients;
+        }
     }
 }
